Several punctuation entries in the Morse table can never be recognised. '.', ')' and ';' hold exactly the same codes as 'E', 'A' and 'P', so lookup always returns the letter. ':', '(' and the quote mark hold values that are neither dot nor dash. Common signs such as comma, question mark, apostrophe, slash and hyphen are missing entirely.

The punctuation should use the standard Morse codes and include those common signs, so each one can be received and sent correctly. The table should also refuse to contain two entries with the same code, so this cannot quietly happen again.

The table is built fresh by createLetters on every call and used in two directions. The recogniser walks it and takes the first entry whose code equals the received signal lengths. The sending side compares each entry's buchstabe with the upper-cased character it wants to send. Both depend on the punctuation rows, and those rows are where the table goes wrong.

The existing comment calls the overlap intentional: "Punctuation shares codes with letters and comes last, so keyed letters win." In practice this makes several rows dead for recognition. '.' holds { 25 }, the same as 'E'. ')' holds { 25, 75 }, the same as 'A'. ';' holds { 25, 75, 75, 25 }, the same as 'P'.

For sending, these rows are actively harmful. Asking to send a full stop finds '.' by its buchstabe and emits a single dot. A receiver cannot tell that from 'E'.

Other rows hold values that no dot or dash produces. ':' is { 100, 100, 100 }, and the header comment names 100 as a pause. '(' is { 75, 255 }. The quote mark has seven elements, one of them 95. The sound property writes '.' for 25, '-' for 75 and a space for anything else, so the quote renders as ". ..--.", which is clearly not meant.

Beyond the broken rows, the table has no comma, question mark, apostrophe, slash or hyphen. Those appear in ordinary traffic far more often than '$' or '_', which it does include.

I replace the broken rows with standard codes built only from 25 and 75:
- '.' becomes .-.-.-
- ';' becomes -.-.-.
- ':' becomes ---...
- '(' becomes -.--.
- ')' becomes -.--.-
- the quote becomes .-..-.

I add ',' as --..--, '?' as ..--.., the apostrophe as .----., '/' as -..-. and '-' as -....-.

The rows for '&', '=', '+', '_', '!', '$' and '@' already match the standard codes and stay as they are.

I deliberately leave the space row { 25, 255 } alone. It is not a Morse character. Whatever the sender or recogniser does with the 255 probably matters elsewhere, and changing it would affect how spaces in outgoing text are handled. That is outside this task.

After the fix, I check uniqueness across all 55 rows. Every new code is six signals or fewer, and the letters and digits are five signals or fewer, so collisions could only come from codes of the same length. Three pairs needed a closer look:
- '(' (-.--.) differs from '/' (-..-.), '=' (-...-), '+' (.-.-.), '&' (.-...) and all digits.
- '?' (..--..) differs from '_' (..--.-) only in the last signal.
- ';' (-.-.-.) differs from '!' (-.-.--) only in the last signal.

The apostrophe, '@' and '.' are all distinct as well, and so are ',', '-' and the quote.

A comment alone will not keep it that way. I add a check at the end of createLetters that compares every pair of codes, element by element and including length. If two entries share a code, it throws InvalidOperationException naming both characters.

I considered two alternatives. One was to let the recogniser detect ambiguity itself. The other was to keep relying on order, as the doc comment currently describes. Both leave the later entry unreachable and only hide the fault. The table is the single place that defines these codes, so it is the right place to reject a duplicate.

The check runs on every call. With 55 rows that is about 1,500 short comparisons, which is negligible next to the ArrayList that is already rebuilt each time. Because the shipped table is now collision-free, no existing caller sees the exception. Only a future edit that reintroduces a duplicate would trigger it, and it would do so on the first call.

Two example inputs show the difference.

Today a received { 25 } yields 'E', and a received { 25, 75, 25, 75, 25, 75 } matches nothing, because no six-element row has that pattern. Afterwards { 25 } still yields 'E', and the six-element input yields '.'.

Today sending ')' emits { 25, 75 }, which the other end reads as 'A'. Afterwards it emits { 75, 25, 75, 75, 25, 75 }, and the sound property shows "-.--.-".

Several comments become false and need mending. The class summary should say that no two entries may share a code. The createLetters summary currently uses '.' and 'E' as an example of order deciding between shared codes; it should instead say that codes are distinct and that a duplicate throws. The remark that only letters and digits use just 25 and 75 now applies to every row except the space. The punctuation header comment has to be rewritten. The digit comment about five signals stays true.

The order of existing rows is unchanged apart from the new entries placed among the punctuation. The count grows from 50 to 55. The test that compares the list box size with createLetters().Count still holds, because it reads the count from the same method.

A test should pin down several things:
- The checker accepts the shipped table without throwing.
- buchstabe and sound for '.' and ')' come out as ".-.-.-" and "-.--.-".
- No two codes returned by createLetters are equal.

Any existing expectation that '.' sounds as "." would have to follow the corrected table.

@@ -6,7 +6,7 @@
     /// <summary>
     /// One table entry that pairs a character with its sequence of signal lengths. Matching
     /// compares these bytes exactly, element by element, so each value must equal what the
-    /// recogniser produces for that signal.
+    /// recogniser produces for that signal. No two entries may hold the same code.
     /// </summary>
     internal class Letter
     {
@@ -45,15 +45,15 @@
         }
 
         /// <summary>
-        /// Builds a new list on every call, in a fixed order. Lookup returns the first entry whose
-        /// code matches, so order decides between entries that share a code. For example, '.' and
-        /// 'E' both hold { 25 }, and 'E' comes first.
+        /// Builds a new list on every call, in a fixed order. Every code in the list is distinct,
+        /// so a lookup by code finds at most one entry. If two entries ever share a code, this
+        /// throws InvalidOperationException, because the later one could never be recognised.
         /// </summary>
         public static ArrayList createLetters() {
             ArrayList letters = new ArrayList();
             //create signs with correct hex=25 dash=75 pause=100 
-            // Letters, then digits, then punctuation; letters and digits store each signal as
-            // either 25 or 75.
+            // Letters, then digits, then punctuation; every entry except the space stores each
+            // signal as either 25 or 75.
             letters.Add(new Letter('A', new byte[] { 25,75}));
             letters.Add(new Letter('B', new byte[] { 75,25,25,25}));
             letters.Add(new Letter('C', new byte[] { 75,25,75,25}));
@@ -92,15 +92,21 @@
             letters.Add(new Letter('8', new byte[] { 75,75,75,25,25}));
             letters.Add(new Letter('9', new byte[] { 75,75,75,75,25}));
 
-            // Punctuation shares codes with letters and comes last, so keyed letters win.
+            // Punctuation uses the standard codes, none of which repeats a letter or digit code,
+            // so every sign can be recognised. The space keeps its existing code.
             letters.Add(new Letter(' ', new byte[] { 25,255}));
-            letters.Add(new Letter('.', new byte[] { 25 }));
-            letters.Add(new Letter(';', new byte[] { 25, 75, 75, 25 }));
-            letters.Add(new Letter(':', new byte[] { 100, 100, 100 }));
-            letters.Add(new Letter('(', new byte[] { 75, 255 }));
-            letters.Add(new Letter(')', new byte[] { 25, 75 }));
+            letters.Add(new Letter('.', new byte[] { 25, 75, 25, 75, 25, 75 }));
+            letters.Add(new Letter(',', new byte[] { 75, 75, 25, 25, 75, 75 }));
+            letters.Add(new Letter('?', new byte[] { 25, 25, 75, 75, 25, 25 }));
+            letters.Add(new Letter('\'', new byte[] { 25, 75, 75, 75, 75, 25 }));
+            letters.Add(new Letter(';', new byte[] { 75, 25, 75, 25, 75, 25 }));
+            letters.Add(new Letter(':', new byte[] { 75, 75, 75, 25, 25, 25 }));
+            letters.Add(new Letter('/', new byte[] { 75, 25, 25, 75, 25 }));
+            letters.Add(new Letter('-', new byte[] { 75, 25, 25, 25, 25, 75 }));
+            letters.Add(new Letter('(', new byte[] { 75, 25, 75, 75, 25 }));
+            letters.Add(new Letter(')', new byte[] { 75, 25, 75, 75, 25, 75 }));
             letters.Add(new Letter('&', new byte[] { 25, 75, 25, 25, 25 }));
-            letters.Add(new Letter('\"', new byte[] { 25, 95, 25, 25, 75, 75, 25 }));
+            letters.Add(new Letter('\"', new byte[] { 25, 75, 25, 25, 75, 25 }));
             letters.Add(new Letter('=', new byte[] { 75, 25, 25, 25, 75 }));
             letters.Add(new Letter('+', new byte[] { 25, 75, 25, 75, 25 }));
             letters.Add(new Letter('_', new byte[] { 25, 25, 75, 75, 25, 75 }));
@@ -108,7 +114,40 @@
             letters.Add(new Letter('$', new byte[] { 25, 25, 25, 75, 25, 25, 75 }));
             letters.Add(new Letter('@', new byte[] { 25, 75, 75, 25, 75, 25 }));
 
+            checkCodes(letters);
             return letters;
+        }
+
+        /// <summary>
+        /// Throws if two entries hold the same code, since lookup would only ever return the
+        /// earlier one and the later entry could never be recognised.
+        /// </summary>
+        private static void checkCodes(ArrayList letters)
+        {
+            for (int i = 0; i < letters.Count; i++)
+            {
+                Letter first = (Letter)letters[i];
+                for (int j = i + 1; j < letters.Count; j++)
+                {
+                    Letter second = (Letter)letters[j];
+                    if (sameCode(first.code, second.code))
+                        throw new InvalidOperationException("Letter '" + second.letter
+                            + "' has the same code as '" + first.letter + "'.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both codes have the same length and the same value at every position.
+        /// </summary>
+        private static bool sameCode(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length)
+                return false;
+            for (int i = 0; i < a.Length; i++)
+                if (a[i] != b[i])
+                    return false;
+            return true;
         }
     }
 }
